getRelatedContact returns the first association whose role merely contains the text asked for. Asking for Manager can therefore give the contact stored as Assistant Manager, even when another association of the same contact has exactly Manager, and the answer can disagree with getRelatedContacts for the same role. It should return the contact whose role fits best: an identical role first, then one that getRelatedContacts would accept, and any other containing role only as a last resort. Equal fits keep association order. Associations that lead to no contact should be passed over. The list lookups must return what they do today.

The trouble sits in the loop of getRelatedContact. It tests whether the RelationToContactTwo text contains _Role2, takes EntityTwo from the first association that passes, and breaks. The comment there admits what follows: a role of Manager also matches Assistant Manager, and the first hit wins. The result depends on the order in which the associations arrive, not on how well any of them fits. For a method that returns a single contact that is the wrong tie-breaker, because the caller gets no sign that a better candidate was further along.

A small case shows it. Say a contact has two associations, first one with the role Assistant Manager leading to contact A, then one with the role Manager leading to contact B. With _Role2 set to Manager, the present loop tests the first text, finds Manager inside it, sets related to A and breaks. B is never examined, although its role is precisely what was asked for. With the order reversed the answer is B. The same data in another order gives another person.

There is a second inconsistency. getRelatedContacts uses a narrower rule: the identical role, or the role with one looked-up string directly before it or another directly after it. So for one role the single lookup can return a contact that the list lookup leaves out, even when the list has entries. I want the two to agree whenever the list holds a contact, and the plain substring hit to survive only as a fallback.

I could simply swap the substring test for the narrower rule. That is shorter, but it turns some answers into null: a caller who asks for part of a role and today gets a contact could get nothing. Some callers probably rely on that looseness, so I keep the set of acceptable roles as it is and change only which one is chosen. Every identical role contains _Role2, and so does every role accepted by the prefix or suffix test, so ranking inside the substring matches loses no candidate.

The ranking is a small private enum, RoleFit, with None, Substring, Bounded and Exact in rising order, so that a plain greater-than comparison says which fit is closer. The loop keeps the closest fit so far next to related and replaces both only on a strictly greater value. Being strict is what preserves association order among equals: two associations that are both Exact, or both only Substring, still resolve to the earlier one, as they do now. Once Exact is reached nothing can beat it, so the loop stops there.

In the example, Assistant Manager contains Manager but is not equal to it, so it ranks as Substring or Bounded, depending on the looked-up strings. Either way it is below Exact. The loop holds A for the moment, reaches the second association, finds Exact, replaces A with B and breaks. If the second association were missing, A would still come back, just as it does today. With the two reversed, B is found first and the loop ends at once.

An alternative is several passes over the array, one for each level of closeness. That would work, but it would read the role fields again on each pass and repeat the exception handling around each of them. A single pass with a running best says the same thing with one try block. Sorting the associations by fit is heavier still, and it would need care to stay stable.

The narrower rule currently stands written out in full in both getRelatedContacts and getRelationships, reading the field up to four times per association. If I wrote it a third time for the Bounded level, the three could drift apart, which is the very disagreement I am trying to end. So the rule goes into one helper, carriesRole, and reading the field as text goes into roleText. Both list methods then call these, and the ranking in fitOf calls carriesRole too.

The looked-up strings need some care. getRelatedContacts uses the lookups 11608 and 11614, while getRelationships uses 11620 and 11626. They may well hold the same text, but nothing in these lines establishes that, so I do not fold them together. carriesRole receives the two finished search texts as arguments, and each list method keeps building them from its own pair. getRelatedContact uses the pair from getRelatedContacts, since that is the method it has to agree with. The one side effect is that the lookups now run for every association instead of only when the earlier conditions call for them, which should not matter.

A null _Role2 is the edge case that shapes the helpers. In getRelatedContact today, Contains throws on a null argument, the catch swallows it, and the method ends with null. In the list methods nothing throws, because null is only compared and concatenated. A single ranking function used by all three would break one side or the other. That is why fitOf makes the plain Contains test first, so null still throws inside the try and still yields null, and why the list methods call carriesRole directly and never reach that test. A field without a value gives None in the one and false in the other, which matches the null checks that are there now.

Next is an association whose EntityTwo is not a Contact. Today, if such an association is the first hit, related becomes null and the loop breaks. With ranking this would get worse: a close fit that leads nowhere could push out a usable contact found earlier. So the loop raises the closest fit only when the cast gives a contact. If Assistant Manager leads to A and a later Manager leads to something else, the answer stays A. In the opposite order, where the method now returns null, it will return A. That difference is visible to callers, but it is what a method asked for a contact ought to do. getRelatedContacts still adds null in that situation, and I leave that alone.

Exceptions keep their handling. The role is read, ranked and followed to its entity inside the existing try, and related and closest are assigned only after EntityTwo has been read without trouble. If reading one association throws, neither value has moved, and the loop goes on to the next as before. The cost is that the loop no longer stops at the first substring hit: without an identical role it examines all the associations. It reads EntityTwo only for those that would improve the result, so I accept that.

For the rest of the program little changes. The ActLibrary class builds a Relationships from itself and exposes it as a public field, and both the constructor and the public signatures stay as they are. Whatever calls getRelatedContact may now receive a different contact, which is the purpose, but it still has to be checked whether any caller has come to depend on the first hit. The comments that describe plain first-hit matching become false, so the header and the loop comment have to change along with the code.

Tests should pin the order first: Assistant Manager before Manager, and the reverse, both giving the Manager contact. Then come two identical roles giving the earlier one, a lone Assistant Manager still found through Manager, and no match giving null. A null role should give null from getRelatedContact and no exception from the list methods. An identical role leading to something other than a contact should not displace a looser match. For the list methods, a mixed set of roles should give the same entries in the same order as now, including the null entry for an entity that is not a Contact.

@@ -2,9 +2,9 @@
  * Fetches a contact's associations from the Act framework's association manager and filters them
  * by the role text in each association's RelationToContactTwo field. Every query fetches a fresh
  * association list, and the instance keeps only the library handle given to the constructor. The
- * methods differ in how a role matches (exact, substring, or exact plus bounded by looked-up
- * strings) and in what they return: a flag, one contact, a list of contacts or a list of
- * associations.
+ * methods differ in how a role matches (exact, substring with the closest fit preferred, or exact
+ * plus bounded by looked-up strings) and in what they return: a flag, one contact, a list of
+ * contacts or a list of associations.
  */
 using Act.Framework;
 using Act.Framework.Contacts;
@@ -37,6 +37,63 @@
             fi = actLibrary;
         }
 
+        /// <summary>
+        /// How well an association's role fits the role asked for. The order matters: a greater
+        /// value is a closer fit.
+        /// </summary>
+        enum RoleFit
+        {
+            None,
+            Substring,
+            Bounded,
+            Exact
+        }
+
+        /// <summary>
+        /// The role text of an association, or null when the field holds no value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string roleText(Association assoc)
+        {
+            object value = assoc.Fields[StandardField.RelationToContactTwo];
+            return (value == null) ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// The rule of the list lookups: the role is identical to _Role2, or contains it together
+        /// with the string looked up for the front or the back. The caller passes both joined texts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool carriesRole(string role, string _Role2, string withPrefix, string withSuffix)
+        {
+            if (role == null)
+            {
+                return false;
+            }
+
+            return (role == _Role2) || role.Contains(withPrefix) || role.Contains(withSuffix);
+        }
+
+        /// <summary>
+        /// Ranks a role that contains _Role2; any other role is RoleFit.None. A null _Role2 throws
+        /// as soon as there is a role to compare it with.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static RoleFit fitOf(string role, string _Role2, string withPrefix, string withSuffix)
+        {
+            if ((role == null) || !role.Contains(_Role2))
+            {
+                return RoleFit.None;
+            }
+
+            if (role == _Role2)
+            {
+                return RoleFit.Exact;
+            }
+
+            return carriesRole(role, _Role2, withPrefix, withSuffix) ? RoleFit.Bounded : RoleFit.Substring;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool relationshipExists(Contact _Contact, string _Role)
         {
@@ -81,6 +138,7 @@
             AssociationManager am = null;
             Association[] assocs = null;
             Contact related = null;
+            RoleFit closest = RoleFit.None;
 
             am = this.al.actfwk.Associations.GetAssociationManager(_Contact, _Contact);
             assocs = (Association[])am.GetAssociations(_Contact);
@@ -91,11 +149,25 @@
                 // next.
                 try
                 {
-                    // Substring match: a role of Manager also matches Assistant Manager. The first
-                    // hit wins, and null is returned when nothing matches.
-                    if ((assoc.Fields[StandardField.RelationToContactTwo] != null) && (assoc.Fields[StandardField.RelationToContactTwo].ToString().Contains(_Role2)))
+                    // Any role containing _Role2 will do, so Manager still finds Assistant Manager,
+                    // but a closer fit replaces a looser one. Among equal fits the first wins, and
+                    // null is returned when nothing matches.
+                    RoleFit fit = fitOf(roleText(assoc), _Role2, e6ehhpDAp(11608) + _Role2, _Role2 + e6ehhpDAp(11614));
+
+                    if (fit > closest)
                     {
-                        related = assoc.EntityTwo as Contact;
+                        Contact candidate = assoc.EntityTwo as Contact;
+
+                        // An association that leads to no contact must not displace one that does.
+                        if (candidate != null)
+                        {
+                            related = candidate;
+                            closest = fit;
+                        }
+                    }
+
+                    if (closest == RoleFit.Exact)
+                    {
                         break;
                     }
                 }
@@ -118,9 +190,9 @@
             foreach (Association assoc in assocs)
             {
                 // Matches the exact role, or the role with one looked-up string before it or
-                // another after it, which is narrower than the plain substring test in
-                // getRelatedContact; an EntityTwo that is not a Contact adds null.
-                if ((assoc.Fields[StandardField.RelationToContactTwo] != null) && ((assoc.Fields[StandardField.RelationToContactTwo].ToString() == _Role2) || (assoc.Fields[StandardField.RelationToContactTwo].ToString().Contains(e6ehhpDAp(11608) + _Role2)) || (assoc.Fields[StandardField.RelationToContactTwo].ToString().Contains(_Role2 + e6ehhpDAp(11614)))))
+                // another after it. getRelatedContact prefers these matches too, but falls back to
+                // a plain substring; here an EntityTwo that is not a Contact adds null.
+                if (carriesRole(roleText(assoc), _Role2, e6ehhpDAp(11608) + _Role2, _Role2 + e6ehhpDAp(11614)))
                 {
                     related.Add(assoc.EntityTwo as Contact);
                 }
@@ -141,7 +213,7 @@
             {
                 // Same matching rule as getRelatedContacts(Contact, string), but it keeps the
                 // associations themselves so callers can read their fields.
-                if ((assoc.Fields[StandardField.RelationToContactTwo] != null) && ((assoc.Fields[StandardField.RelationToContactTwo].ToString() == _Role2) || (assoc.Fields[StandardField.RelationToContactTwo].ToString().Contains(e6ehhpDAp(11620) + _Role2)) || (assoc.Fields[StandardField.RelationToContactTwo].ToString().Contains(_Role2 + e6ehhpDAp(11626)))))
+                if (carriesRole(roleText(assoc), _Role2, e6ehhpDAp(11620) + _Role2, _Role2 + e6ehhpDAp(11626)))
                 {
                     related.Add(assoc);
                 }
